The NamesBase constructor fills two different kinds of rows in one long run, and only a comment halfway down marks where one ends and the other begins. Make the two groups and their required order plain from the code, leaving every row and index as it is.

The private NamesBase constructor does everything in a single body. It first appends the rows that carry a _NamesKS value, the last of them at index 21. Then, after a blank line and a comment saying that the rows run from index 22 to 89, it goes on with rows that have only a male and a female name, an empty _NamesKS and NO_TEXT. The split matters, because the character configurator picks a row by an index taken from the character's display and reads _NamesKS and _DescriptionKS from it. Yet nothing in the structure shows the split, so someone adding a row has to come across that comment to learn that position counts.

I want the constructor to say just this: first the rows with a _NamesKS, then the name-only rows. Each group gets its own private method, with its index range in the summary, and the constructor calls the two in order under a short comment explaining why the order matters. A shorter way to build the name-only rows would also cut repetition, but it would touch every one of those rows and still leave both groups in one body, so I leave the row lines alone.

Results stay the same, because the calls run in the same sequence on the same list. Rows[0] has the _NamesKS "Tofu-Kun" today and still does, since the first method starts on an empty Rows. Rows[22] is the first row with an empty _NamesKS and NO_TEXT, both now and afterwards, because the second method starts when 22 rows are already in place. Swapping the two calls would break this, and that is what the comment in the constructor guards against.

The mid-body comment turns into the summary of the second method, so its range is not stated twice. The existing constructor summary still holds: the field initializer still runs before any row is added, and source order still matches index order. A test should pin a non-empty _NamesKS at index 21, an empty one at index 22, and a Rows.Count of 90.

@@ -64,6 +64,15 @@
 	/// gives index 0, and each later one adds one to the index.
 	/// </summary>
 	private NamesBase() {
+		// The order matters: the rows with a non-empty _NamesKS have to start at index 0.
+		AddKSRows ();
+		AddNameOnlyRows ();
+	}
+
+	/// <summary>
+	/// Fills indices 0 to 21, the rows that hold a non-empty _NamesKS. Rows must still be empty.
+	/// </summary>
+	private void AddKSRows() {
 		// Male , female, Kickstarter_victim_name, Kickstarter_victim_description
 		Rows.Add (new NamesRow ("Chadwick Dorn", "Monique Townsend", "Tofu-Kun", LocalizeEnum.CHARACTER_DESC_VICTIM_KS_1_AKA));
 		// This row is index 1, the second entry with a non-empty _NamesKS and a matching
@@ -92,9 +101,13 @@
 		Rows.Add (new NamesRow ("Donald Green", "Karen Miles", "Hollis", LocalizeEnum.CHARACTER_DESC_VICTIM_KS_21_CARTER));
 		// This is index 21, the last row with a non-empty _NamesKS.
 		Rows.Add (new NamesRow ("Jason Hernandez", "Daisy Gonzales", "Rosalind", LocalizeEnum.CHARACTER_DESC_VICTIM_KS_22_ELIANE));
+	}
 
-		// From here the rows run from index 22 to 89. Each one supplies only the male and female
-		// names, an empty _NamesKS and NO_TEXT.
+	/// <summary>
+	/// Fills indices 22 to 89, right after AddKSRows. Each row supplies only the male and female
+	/// names, an empty _NamesKS and NO_TEXT.
+	/// </summary>
+	private void AddNameOnlyRows() {
 		Rows.Add (new NamesRow ("Randy Johnson", "Dana Bailey", "", LocalizeEnum.NO_TEXT));
 		Rows.Add (new NamesRow ("Howard Perez", "Tasha Martin", "", LocalizeEnum.NO_TEXT));
 		Rows.Add (new NamesRow ("Terry Campbell", "Audrey Rose", "", LocalizeEnum.NO_TEXT));
